The reference voltage for this design is always worked out from the requested output voltage, so someone whose board already has a fixed reference rail cannot design around it. Let calling code optionally state the reference it has, and use that value whenever the output voltage permits. Designs that state nothing must keep today's result, and withdrawing the stated value must leave no trace of it.

Today the design sets Vref only from Vout, and leaves it as it is when Vout is exactly 1.5 or 3, or null. Below 1.5 V it equals Vout, strictly between 1.5 and 3 it is half of Vout, and above 3 it is a third. There is no input through which a caller can say that the board already supplies, for example, 1.0 V. With Vout at 2.5 the controller gets 1.25, and the label carries that figure whether or not such a rail exists.

I add an optional nullable property, ExternalVrefOverride, and consult it just ahead of the three bands. A constructor argument would also work, but the design engine creates this class with no arguments, and the reference is something a user may change between runs. A new field on the channel input would touch a type shared with other designs for a need that belongs to this part. Calling SetVref from outside isn't enough either, because the next pass through the bands would usually overwrite it. The property takes effect the next time the design inputs are adjusted, and its comment says so.

The stated value is used only when it is above zero and not above Vout. I take the feedback divider to be able only to reduce Vout, so a reference higher than the output could not be met. When the value does not qualify, the bands decide as they do now, and the label shows the Vref actually in effect. With 1.0 stated and Vout at 2.5, Vref becomes 1.0 in place of 1.25. With 1.8 stated and Vout at 1.2, the value is too high, so Vref is 1.2 exactly as today. A null Vout fails the comparison and also falls through to the bands.

One trap needs care. For a Vout of exactly 1.5 or 3, or null, the bands leave the controller's Vref as it is. A withdrawn override would therefore survive in those cases. To prevent that, I remember the Vref that the override displaces and put it back at the start of the next pass, before anything is chosen. Suppose Vout of 5 has given about 1.667, then 1.8 is stated and used, then it is cleared and Vout becomes exactly 3. Vref returns to about 1.667 and does not stay at 1.8. I leave the behaviour at those exact voltages alone, since changing it would alter designs that state nothing.

Tests should pin the unset case in each band, a stated value below and exactly equal to Vout, one above Vout, and zero or negative values being ignored. They should also cover the clearing sequence with Vout at exactly 3, and two passes in a row with the same stated value, so that the remembered Vref is the displaced one and not the override itself. Whether saved designs should carry the stated value still has to be checked; nothing here stores it.

@@ -137,8 +137,18 @@
 
 
         /// <summary>
-        /// Runs the base adjustments first, then derives Vref from the user's Vout. Vout is always
-        /// read from channel 0, whatever ChannelNum is passed.
+        /// Reference voltage, in volts, that the user's board already supplies. Null, the default,
+        /// lets the design derive Vref from Vout. A value that is not above zero, or is higher than
+        /// Vout, is ignored. A change takes effect the next time the design inputs are adjusted.
+        /// </summary>
+        public double? ExternalVrefOverride { get; set; }
+
+        // The controller's Vref from before the override replaced it; null when no override is in use.
+        private double? _VrefBeforeOverride = null;
+
+        /// <summary>
+        /// Runs the base adjustments first, then sets Vref from ExternalVrefOverride or the user's
+        /// Vout. Vout is always read from channel 0, whatever ChannelNum is passed.
         /// </summary>
         protected override void DesignInputAdjustments(int ChannelNum, DesignInputNullable UsersInputSpec)
         {
@@ -147,7 +157,8 @@
         }
 
         /// <summary>
-        /// Picks Vref from Vout in three bands. Below 1.5 V, Vref equals Vout (1.2 gives 1.2).
+        /// Uses ExternalVrefOverride when it is above zero and not above Vout. Otherwise it picks
+        /// Vref from Vout in three bands. Below 1.5 V, Vref equals Vout (1.2 gives 1.2).
         /// Strictly between 1.5 and 3, Vref is Vout/2 (2.5 gives 1.25). Above 3, Vref is Vout/3 (5
         /// gives about 1.667). Vout of exactly 1.5 or 3, or null, leaves the controller's Vref
         /// unchanged. The label then carries whatever Vref the controller holds.
@@ -158,7 +169,21 @@
 
             CustomLabel Label = new CustomLabel();
 
-            if (Vout < 1.5 && Vout != null)
+            // Put back the Vref that an earlier override displaced, so that a withdrawn override
+            // does not linger when Vout falls in none of the bands.
+            if (this._VrefBeforeOverride != null)
+            {
+                this._Controller.SetVref(this._VrefBeforeOverride.Value);
+                this._VrefBeforeOverride = null;
+            }
+
+            // Both comparisons are false when the override or Vout is null.
+            if (this.ExternalVrefOverride > 0 && this.ExternalVrefOverride <= Vout)
+            {
+                this._VrefBeforeOverride = this._Controller.Vref;
+                this._Controller.SetVref(this.ExternalVrefOverride.Value);
+            }
+            else if (Vout < 1.5 && Vout != null)
             {
                 this._Controller.SetVref((double)Vout);
             }
